Definition on the user_candidate table info is meant to be looked up on first read and then kept, but that does not hold when several threads make the first read at once. Every thread that found nothing stored repeats the dictionary lookup and replaces what an earlier one stored, so readers of one instance can end up with different table objects, and DictionaryTableNumber can shift with them. Once an instance has obtained a definition, every reader on every thread should get that same one, and later first-time readers should not look it up again. Single-threaded behaviour must stay as it is.

The Definition getter tests _definition for null, takes _defLock, and then assigns the result of the dictionary lookup unconditionally. The null test happens only outside the lock. The lock therefore serialises the lookups, but it does not stop them from repeating: any thread that passed the test before the first assignment will still do its own lookup and its own assignment when its turn comes. The file's opening comment says the definition is looked up on first read and then kept, and under contention that is not what the code does.

Take two threads, A and B, sharing one instance whose _definition is still null. Both evaluate the condition and both see null. A enters the lock, gets a table object T1, stores it, leaves and returns T1. B, which has been waiting, enters, gets T2 from its own lookup, and overwrites T1. From then on every reader sees T2, while A carries on with T1. If the dictionary hands back the same object for the same name each time, T1 and T2 are identical and the only cost is a wasted lookup. If the dictionary is rebuilt in between, or if the two threads have different current QuadaDor instances, they are not identical.

DictionaryTableNumber makes this visible as a plain value. Suppose T1 has TableNumber 301 and T2 has 317. Today a caller on thread A can read 301, and a moment later read 317 from the same instance without anything having been asked to refresh. With the second check in place, B enters the lock, finds T1 already stored and returns it, so both threads read 301 and continue to do so. The numbers are only for illustration, but the order of steps follows directly from the condition sitting outside the lock.

How often this bites depends on how instances are shared. I know that the accessor for this table returns a new UserCandidateTableInfo on each call, so code that fetches its own instance and uses it on one thread never meets the race. The row class keeps a table info and exposes it through a property, so an instance can outlive the call that made it and reach other code. Whether any such instance really crosses threads still has to be checked, but the lock exists precisely for that case, and it should do its job.

The smallest correction is to repeat the null test once the lock is held. I put that part into a private method, LoadDefinitionOnce, so that the getter reads as a quick check followed by a slow path, and the rule about storing only once sits in a single place next to the lock it relies on. The method returns the stored table when there is one, and otherwise performs the same lookup as today, by DictionaryTableName on the current QuadaDor dictionary, and stores the result.

There is a second, quieter weakness in the same pattern. The first read of _definition happens without the lock, and the field is an ordinary one. The language's memory rules do not promise that such a read observes the contents of the table object as they were when another thread stored the reference. Marking the field volatile gives the unlocked read acquire semantics and the store release semantics, which is what this kind of check needs. SoTable has to be a reference type, since the field is initialised to null, so the modifier is allowed on it.

I also copy the field into a local in both the getter and the helper. The present getter reads the field once for the test and again for the return, and between the two another waiting thread may have replaced the value. With a single assignment that gap would be harmless, but the local makes it plain that the value tested is the value returned, and it saves a volatile read on the common path.

I considered Lazy, which offers run-once behaviour ready-made. Its default mode, though, caches an exception thrown by the factory, so one lookup made too early, before a usable current QuadaDor exists, would spoil the instance for good. It would also remember a null result. Today a failed lookup leaves _definition null and the next read tries again, and I want to keep that. Interlocked.CompareExchange would also settle on one winner, but it would let every racing thread perform the lookup, which is half of what is wrong here.

Those failure cases deserve care in the new shape. If the lookup throws, the exception leaves LoadDefinitionOnce before the assignment, the lock is released, and the field is still null, so a waiting thread goes on to make its own attempt. If the dictionary yields null, null is stored and returned, and the next read looks again. Both match what a single caller gets at present. The first successful lookup is the one that sticks.

Being kept also means that a waiting thread whose current QuadaDor differs from the winner's now receives the winner's table. That is already what any thread arriving after the first store gets, so the concurrent case simply falls in line with the sequential one. Making the definition follow the current dictionary would be a different contract from the one the opening comment states, and I leave that alone.

The lock object moves up beside the field it guards and becomes private readonly. It was already private by default, so nobody outside can depend on it, and readonly rules out a swap that would break mutual exclusion. It stays a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to read Definition while constructing. The comments at the top of the file and on DictionaryTableNumber get tightened to say what is guaranteed: one lookup stored per instance, and a number that comes from that same kept table.

A test should pin down the sharing, not just the value. With a dictionary stand-in that hands out a fresh table per lookup and blocks the first lookup until a second thread is waiting, both threads should get the same reference, and the lookup count should be one. A second case should make the first lookup fail and confirm that the next read retries and succeeds. A third should read Definition and DictionaryTableNumber in turn on one thread and confirm that a single lookup serves both. Such a test probably needs some way to substitute the current QuadaDor, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes the "user_candidate" table, which links a person id to a secret key and secret value
  * pair. The constructor creates the four typed fields against this instance and registers them
  * with the base class. The runtime definition comes from the current QuadaDor dictionary, looked
- * up by name on first read and then kept. A join property connects person_id to the Person table's
- * PersonId.
+ * up by name on first read and then kept. The first definition an instance obtains is the one it
+ * keeps, also when several threads make the first read at the same time. A join property connects
+ * person_id to the Person table's PersonId.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -29,13 +30,23 @@
         [DatabaseField("secret_value")]
         private readonly StringFieldInfo _secretValue;
 
-        private SoTable _definition = null;
+        /// <summary>
+        /// Guards the dictionary lookup and the assignment of _definition.
+        /// </summary>
+        private readonly object _defLock = new object();
+
+        /// <summary>
+        /// The kept definition, or null until a lookup has succeeded. Assigned only while _defLock
+        /// is held. Volatile because Definition reads it without taking the lock.
+        /// </summary>
+        private volatile SoTable _definition = null;
 
         public const string DictionaryTableName = "user_candidate";
 
         public int DictionaryTableNumber
         {
-            // Goes through Definition, so the first read performs the dictionary lookup.
+            // Goes through Definition, so the number always belongs to the definition this instance
+            // keeps. The dictionary lookup is performed here if no definition is stored yet.
             get { return Definition.TableNumber; }
         }
 
@@ -52,21 +63,17 @@
         {
             get
             {
-                // The lookup runs only while the cached field is still null; after that the stored
-                // definition is returned.
-                if (_definition == null)
+                // Once a definition is stored it is returned without taking the lock. The local
+                // makes sure that the value tested is also the value returned.
+                SoTable definition = _definition;
+                if (definition == null)
                 {
-                    lock (_defLock)
-                    {
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
-                    }
+                    definition = LoadDefinitionOnce();
                 }
 
-                return _definition;
+                return definition;
             }
         }
-
-        object _defLock = new object();
 
         internal UserCandidateTableInfo() : base("user_candidate")
         {
@@ -114,5 +121,26 @@
                 return new TargetedInnerJoin<PersonTableInfo>(PersonId.Equal(table.PersonId));
             }
         }
+
+        /// <summary>
+        /// Looks up the definition and stores it, unless another thread has already done so.
+        /// A lookup that fails stores nothing, so the next read tries again.
+        /// </summary>
+        private SoTable LoadDefinitionOnce()
+        {
+            lock (_defLock)
+            {
+                // Check again now that the lock is held: another thread may have stored the
+                // definition while this one was waiting, and that one must not be replaced.
+                SoTable definition = _definition;
+                if (definition == null)
+                {
+                    definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                    _definition = definition;
+                }
+
+                return definition;
+            }
+        }
     }
 }
